Property metadata for data entities is read in two paths that run very often: building the grid's column descriptors, and looking up the hint generator or display filter for every header and cell. Both walk a property's attribute list several times through separate filtered queries just to find the first attribute of each kind. Each lookup should find them in one walk, with exactly the same results and precedence as today.

CreateDisplayableProperties sets up three lazy queries over the property's attributes, for SplitPropertyAttribute, TypeFilterAttribute and InterpretAsTypeAttribute. Each query is an OfType iterator over prop.Attributes. Because they are lazy, every Any or First call walks the collection again. For a non-collection property without a splitter, the code runs Any on the splitter query, Any on the filter query, First on the filter query when a filter exists, and FirstOrDefault on the type override query. That is up to four passes and four iterator allocations per property. When a splitter exists, First runs once more. This happens for every property of T, on every GetProperties call, and data binding asks for properties often.

GetHintGeneratingType has the same pattern. It runs one OfType pass looking for a TypeFilterAttribute and, if none is found, a second pass for a SplitPropertyAttribute. GetHint and GetDisplayValueFilter both call it. They probably run for every visible cell and header, so this is the hottest of these paths. A property with no relevant attribute always pays for two complete scans, and one with only a splitter pays for a complete scan plus a second scan up to the splitter.

In both places I want a single foreach over the attributes that records the first instance of each attribute type it cares about. In CreateDisplayableProperties I check every attribute against all three types independently, without else or continue. That keeps the result identical to three separate OfType(...).First() calls even if some attribute class happens to derive from more than one of them. Later branches then test the captured references for null instead of calling Any or First. In GetHintGeneratingType a TypeFilterAttribute can end the loop at once, since it takes precedence. A SplitPropertyAttribute is only remembered, the first one seen, and used once the loop finishes without finding a filter. That is exactly "filter first, otherwise first splitter." I do not cache across calls, so nothing changes about when attributes are read or when filter and splitter instances are created. The collection branch still uses GetAttr for AccumulateCollectionAttribute. It runs only once per collection property and already stops at the first match, so I leave it alone.

Some examples. A property has five attributes, one of them a TypeFilterAttribute in third position, and no splitter. Today the splitter Any scans all five, the filter Any and First each scan three, and the override lookup scans all five, sixteen visits in total. After the change it is one scan of five, and the same filter type is instantiated. In GetHint for a property whose only relevant attribute is a SplitPropertyAttribute among four attributes, the code today scans four looking for a filter and then up to four again. Afterwards it scans four once and returns the same SplitFilter type. When both attributes are present, the filter type still wins.

The existing comments stay true: only the first TypeFilterAttribute counts and only the first SplitPropertyAttribute is used. Tests should pin that a property with both TypeFilter and SplitProperty still splits in GetProperties but yields the filter type for hints. A property with several TypeFilterAttributes should use the first one. A property with neither should come back unwrapped, and GetHint should return null for it.

@@ -177,22 +177,29 @@
                 yield break;
             }
 
-            var splitterAttributes = GetAttr<SplitPropertyAttribute>(prop);
-            var filterAttributes = GetAttr<TypeFilterAttribute>(prop);
-            var asAttributes = GetAttr<InterpretAsTypeAttribute>(prop);
+            // One pass over the attributes picks up the first attribute of each relevant kind.
+            SplitPropertyAttribute splitAttribute = null;
+            TypeFilterAttribute filterAttribute = null;
+            InterpretAsTypeAttribute asAttribute = null;
+            foreach (Attribute candidate in prop.Attributes)
+            {
+                if (splitAttribute == null) splitAttribute = candidate as SplitPropertyAttribute;
+                if (filterAttribute == null) filterAttribute = candidate as TypeFilterAttribute;
+                if (asAttribute == null) asAttribute = candidate as InterpretAsTypeAttribute;
+            }
 
             // Without a splitter the property is returned once, wrapped only when a type override
             // or display filter applies.
-            if (!splitterAttributes.Any())
+            if (splitAttribute == null)
             {
                 IDisplayableValueFilter filterInstance = null;
-                if (filterAttributes.Any())
+                if (filterAttribute != null)
                 {
                     // Only the first TypeFilterAttribute counts; a filter type that is not an
                     // IDisplayableValueFilter leaves filterInstance null.
-                    filterInstance = Activator.CreateInstance(filterAttributes.First().FilterType) as IDisplayableValueFilter;
-                }
-                Type newType = asAttributes.FirstOrDefault()?.TargetType;
+                    filterInstance = Activator.CreateInstance(filterAttribute.FilterType) as IDisplayableValueFilter;
+                }
+                Type newType = asAttribute?.TargetType;
                 if (newType != null || filterInstance != null)
                 {
                     // Plain properties are passed on unchanged, so only decorated ones carry the
@@ -206,7 +213,7 @@
 
             // Only the first SplitPropertyAttribute is used; one property may turn into several
             // columns.
-            var att = splitterAttributes.First();
+            var att = splitAttribute;
             IPropertySplitter splitter = Activator.CreateInstance(att.SplitFilter) as IPropertySplitter;
 
             foreach (var temp in splitter.GenerateProperties(prop, att.Names, att.AtomicType))
@@ -263,19 +270,22 @@
         /// </summary>
         private Type GetHintGeneratingType(PropertyDescriptor descr)
         {
-            var filterType = descr.Attributes.OfType<TypeFilterAttribute>().FirstOrDefault();
-            if (filterType != null)
-            {
-                return filterType.FilterType;
-            }
-
-            var splitAttribute = descr.Attributes.OfType<SplitPropertyAttribute>().FirstOrDefault();
-            if (splitAttribute != null)
-            {
-                return splitAttribute.SplitFilter;
-            }
-
-            return null;
+            // Single pass: a filter returns at once, the first splitter is kept as the fallback.
+            SplitPropertyAttribute splitAttribute = null;
+            foreach (Attribute candidate in descr.Attributes)
+            {
+                var filterType = candidate as TypeFilterAttribute;
+                if (filterType != null)
+                {
+                    return filterType.FilterType;
+                }
+                if (splitAttribute == null)
+                {
+                    splitAttribute = candidate as SplitPropertyAttribute;
+                }
+            }
+
+            return splitAttribute?.SplitFilter;
         }
 
         /// <summary>
